The user profile's daily and monthly counters for one-time codes and password recovery keys keep their last stored value after the day or month has passed. Callers need to ask how many apply to a given date, so stale counts are not mistaken for current ones.

The profile stores gxTpr_Otpdailynumbercodes beside gxTpr_Otplastdaterequestcode, and gxTpr_Recpwdkeydailynumber and gxTpr_Recpwdkeymonthnumber beside gxTpr_Recpwdkeylastdate. All are plain auto-properties, so nothing connects a counter to its date. From the names I infer that each count belongs to the period of its last date, so a reader must probably make that comparison itself before trusting the number. Take a last code request on 10 March 2024 at 23:50 with a daily count of 5. On 11 March the property still gives 5, although no code has been requested that day.

I want the type that holds both halves to answer the question. Making the counter getters return 0 for an old date would be shorter at the call site, but it would change what existing readers receive and could lose the stored number when a profile is copied back to a record. Extra properties are also less attractive, because this is a structured type and a property might be picked up as data wherever it is serialized. Methods that take the date leave the stored values alone, and they let the caller choose the clock instead of fixing one here.

With the example above, GetOtpcodesOnDay gives 5 for any time on 10 March and 0 for 11 March. For recovery keys, suppose the last date is 28 February 2024, the daily number 2 and the monthly number 7. Asking about 29 February gives 0 for the day and 7 for the month; asking about 1 March gives 0 for both. The month check has to compare the year as well, otherwise February 2025 would also give 7.

A test should pin down the same day at different times, the next day, the month boundary and the same month in another year. It should also confirm that the counters themselves are unchanged after the calls. The date passed in has to be on the same clock as the stored one, since no time zone conversion takes place.

@@ -125,10 +125,34 @@
       public short gxTpr_Otpfailedattempts { get; set; }
       public short gxTpr_Otpdailynumbercodes { get; set; }
       public DateTime gxTpr_Otplastdaterequestcode { get; set; }
+
+      /// <summary>
+      /// Otpdailynumbercodes counts for the day of Otplastdaterequestcode only. This gives the
+      /// count for the day asked about, 0 when the last request fell on another day.
+      /// </summary>
+      public short GetOtpcodesOnDay( DateTime day )
+      {
+         return (gxTpr_Otplastdaterequestcode.Date == day.Date) ? gxTpr_Otpdailynumbercodes : (short)0;
+      }
       public DateTime gxTpr_Otplastlockeddate { get; set; }
       public short gxTpr_Recpwdkeydailynumber { get; set; }
       public short gxTpr_Recpwdkeymonthnumber { get; set; }
       public DateTime gxTpr_Recpwdkeylastdate { get; set; }
+
+      /// <summary>
+      /// The recovery-key counters count for the day and the month of Recpwdkeylastdate only.
+      /// These two give 0 when the last key belongs to another day or month.
+      /// </summary>
+      public short GetRecpwdkeysOnDay( DateTime day )
+      {
+         return (gxTpr_Recpwdkeylastdate.Date == day.Date) ? gxTpr_Recpwdkeydailynumber : (short)0;
+      }
+
+      public short GetRecpwdkeysInMonth( DateTime day )
+      {
+         bool sameMonth = gxTpr_Recpwdkeylastdate.Year == day.Year && gxTpr_Recpwdkeylastdate.Month == day.Month;
+         return sameMonth ? gxTpr_Recpwdkeymonthnumber : (short)0;
+      }
       public GXBaseCollection<SdtUserAttributeSDT> gxTpr_Attributes { get; set; }
       public DateTime gxTpr_Datecreated { get; set; }
       public string gxTpr_Usercreated { get; set; }
